The tests that connect through the driver manager each try only one way of writing a thin URL: the colon form reaches a listener, the slash form meets a closed port. A break in the other form would go unnoticed. Both forms should be checked in both situations.

Two tests here send a thin URL through java.sql.DriverManager, and each fixes its own spelling. The one with a listener that hangs up uses "jdbc:oracle:thin:@localhost:" with the port and ":XE". The one with nothing listening uses "jdbc:oracle:thin:@//localhost:" with the port and "/XE". So the slash form is never shown to reach a listening port, and the colon form is never held to error code 2 and SQL state 08000 when the port is closed. The driver probably parses the two spellings on separate paths, so a fault in one could pass both tests.

I turn both facts into theories with the same two rows, one per spelling. A second pair of copied tests would do the same job, but it would repeat the bodies and could drift apart again. The port is only known when the test runs and an attribute needs constants, so each row carries a {0} where the port belongs and string.Format fills it in. The alternative is passing a prefix and a suffix as two arguments, but then a row no longer reads as a URL.

Take port 50123 as an example. The listener test now connects only to jdbc:oracle:thin:@localhost:50123:XE; afterwards it also connects to jdbc:oracle:thin:@//localhost:50123/XE and must see accepted come out true for each. The closed-port test now tries only the slash URL; afterwards the colon URL must raise error 2 with state 08000 as well. Neither default formatting of an int nor the URLs themselves bring in a thousands separator or a stray brace, so the text handed to the driver for the existing rows is what it is today.

The assertions stay as they are and simply run for both rows. Each row takes its own port, from ConnectToAListenerThatHangsUp or FreePort, so the rows do not depend on each other. The pooled data source tests also call those two helpers, and nothing about the helpers has to change. I expect the driver to treat both spellings alike already; if a new row fails, that is a finding about the driver and no reason to loosen the check.

@@ -48,25 +48,32 @@
             }
         }
 
-        [Fact]
-        public void DriverManagerGivesTheThinUrlToTheDriverWhoseConnectionOpensTheLineToItsHostAndPort()
+        // Both ways to write the thin URL; {0} stands for the port.
+        [Theory]
+        [InlineData("jdbc:oracle:thin:@localhost:{0}:XE")]
+        [InlineData("jdbc:oracle:thin:@//localhost:{0}/XE")]
+        public void DriverManagerGivesTheThinUrlToTheDriverWhoseConnectionOpensTheLineToItsHostAndPort(string urlFormat)
         {
             java.lang.Class.forName("oracle.jdbc.driver.OracleDriver");
 
-            (java.sql.SQLException error, bool accepted) = ConnectToAListenerThatHangsUp(port => java.sql.DriverManager.getConnection("jdbc:oracle:thin:@localhost:" + port + ":XE", "scott", "tiger"));
+            (java.sql.SQLException error, bool accepted) = ConnectToAListenerThatHangsUp(port => java.sql.DriverManager.getConnection(string.Format(urlFormat, port), "scott", "tiger"));
 
             Assert.True(accepted);
             // The line ends before the server's answer to the protocol negotiation: the I/O error.
             Assert.Equal(2, error.getErrorCode());
         }
 
-        [Fact]
-        public void NothingListeningAtTheUrlsPortRaisesTheIOErrorWithTheSocketsMessage()
+        // Both ways to write the thin URL; {0} stands for the port.
+        [Theory]
+        [InlineData("jdbc:oracle:thin:@localhost:{0}:XE")]
+        [InlineData("jdbc:oracle:thin:@//localhost:{0}/XE")]
+        public void NothingListeningAtTheUrlsPortRaisesTheIOErrorWithTheSocketsMessage(string urlFormat)
         {
             java.lang.Class.forName("oracle.jdbc.driver.OracleDriver");
             int port = FreePort();
+            string url = string.Format(urlFormat, port);
 
-            java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => java.sql.DriverManager.getConnection("jdbc:oracle:thin:@//localhost:" + port + "/XE", "scott", "tiger"));
+            java.sql.SQLException error = Assert.ThrowsAny<java.sql.SQLException>(() => java.sql.DriverManager.getConnection(url, "scott", "tiger"));
 
             Assert.Equal(2, error.getErrorCode());
             Assert.Equal("08000", error.getSQLState());
